The AI settings take an endpoint, and the provider always appends /v1/chat/completions to it. Many servers and their docs give the base address with /v1 already on it, and some users paste the full chat completions address. Either one yields a doubled path such as .../v1/v1/chat/completions. The server then answers 404, and the user only sees an HTTP error.

The endpoint should work whether it is the server root, the /v1 base or the full chat completions address. Trailing slashes and letter case in the /v1 part should not matter. Existing root-style settings must keep producing exactly the same request address.

Today the constructor of OpenAICompletionProvider trims the endpoint and strips trailing slashes. CompleteAsync then builds the request address by plain concatenation: _endpoint + "/v1/chat/completions". That is correct only when the user enters the bare server root. If the setting is "root/v1", the request goes to "root/v1/v1/chat/completions". If the setting is "root/v1/chat/completions", copied straight from an API reference, the request goes to "root/v1/chat/completions/v1/chat/completions". Both fail with an HTTP error. The message names only the status and the server's text, so nothing tells the user the path is the problem.

The cause is that the suffix is appended unconditionally. The fix belongs in this class, because it is the class that knows the OpenAI path layout.

I want to work out the final address once, in the constructor, next to the existing normalisation of the endpoint. The class already follows the pattern of trimming once and using the stored value for every call, so a _requestUrl field fits. I keep _endpoint as it is. The empty-endpoint check in CompleteAsync still reads it, and its message stays unchanged.

A small private static helper decides how much of the path is missing. If the trimmed endpoint already ends with "/chat/completions", it is used as it stands. If it ends with "/v1", only "/chat/completions" is added. Otherwise the full "/v1/chat/completions" is appended as before. Both tests use StringComparison.OrdinalIgnoreCase, so "/V1" counts too. The helper returns a string and the HttpRequestMessage constructor still takes that string, so nothing else in the send path moves.

I considered a second route the code hints at: parse the endpoint with Uri and rebuild its path. That would bring in new failure modes for endpoints Uri rejects. It would also change behaviour for inputs that work today only because concatenation is forgiving. Suffix checks on the already trimmed string are smaller and keep every root-style value byte for byte identical.

I also considered matching only "/v1/chat/completions" for the full form. Accepting any "/chat/completions" ending is kinder to proxies that mount the API under another prefix, and a real server root is unlikely to end that way.

Edge cases. Trailing slashes are already gone because of TrimEnd('/'), so "root/v1/" becomes "root/v1" and gets "/chat/completions". An empty or whitespace endpoint gives _endpoint empty and _requestUrl "/v1/chat/completions". That value is never used, because CompleteAsync throws the "No AI endpoint configured" InvalidOperationException before building the message. A root whose last segment merely contains v1, such as "root/apiv1", does not end with "/v1", so it keeps the old full suffix. An endpoint carrying a query string was broken before and stays broken. Supporting that would need real URL parsing, and this task does not ask for it.

Nothing outside the class changes. CompletionProviderFactory still passes cfg.Endpoint. Its callers, the SQL IDE form and the Ask-AI tests, still call Create(cfg).CompleteAsync(request) and get the same string or exceptions. The test endpoint is presumably a bare local server root, so its requests still reach the same path.

One comment describes the address as always being endpoint + /v1/chat/completions: the class summary. The class summary needs updating so it no longer claims that. The helper gets its own summary.

A test should pin down three inputs against a fake server that records the request path: the root, the root plus "/v1/", and the root plus "/v1/chat/completions". All three must arrive at "/v1/chat/completions" and return the fake's choices[0].message.content. A fourth case with "/V1" would cover the case-insensitive match.

@@ -1,8 +1,10 @@
 /*
  * Turns an AIConfiguration into a completion provider and sends one chat request to an
  * OpenAI-style server. The factory hands the endpoint, model and key to OpenAICompletionProvider,
- * which trims them once. CompleteAsync builds a JSON body with a system message and a user
- * message, and POSTs it through an HttpClient shared by every instance. It returns the first
+ * which trims them once and works out the request address from the endpoint, whether that is
+ * the server root, its /v1 base or the full chat completions address. CompleteAsync builds a
+ * JSON body with a system message and a user message, and POSTs it through an HttpClient shared
+ * by every instance. It returns the first
  * choice's message text, or throws with the server's error or the raw answer.
  */
 using System;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// OpenAI-style chat completion: POST &lt;endpoint&gt;/v1/chat/completions with a bearer key,
-    /// the answer being choices[0].message.content.
+    /// the answer being choices[0].message.content. An endpoint that already ends in /v1 or in
+    /// /chat/completions is completed only as far as needed, so the path is never doubled.
     /// </summary>
     public class OpenAICompletionProvider : ICompletionProvider
     {
@@ -47,12 +50,15 @@
         private readonly string _endpoint;
         private readonly string _model;
         private readonly string _apiKey;
+        /// <summary>The chat completions address derived once from the trimmed endpoint.</summary>
+        private readonly string _requestUrl;
 
         public OpenAICompletionProvider(string endpoint, string model, string apiKey)
         {
             _endpoint = (endpoint ?? string.Empty).Trim().TrimEnd('/');
             _model    = (model ?? string.Empty).Trim();
             _apiKey   = (apiKey ?? string.Empty).Trim();
+            _requestUrl = ChatCompletionsUrl(_endpoint);
         }
 
         public async Task<string> CompleteAsync(CompletionRequest request)
@@ -71,7 +77,7 @@
                 }
             };
 
-            using (var msg = new HttpRequestMessage(HttpMethod.Post, _endpoint + "/v1/chat/completions"))
+            using (var msg = new HttpRequestMessage(HttpMethod.Post, _requestUrl))
             {
                 msg.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                 // With an empty key the Authorization header is left out entirely rather than sent
@@ -116,5 +122,22 @@
             catch (Exception) { } // not JSON, or no string error.message
             return body;
         }
+
+        /// <summary>
+        /// The chat completions address for an endpoint given as the server root, as its /v1
+        /// base, or as the full chat completions address. The endpoint arrives already trimmed
+        /// and without trailing slashes; the suffix checks ignore case.
+        /// </summary>
+        private static string ChatCompletionsUrl(string endpoint)
+        {
+            const string chatPath = "/chat/completions";
+            // Already the full address, e.g. pasted from an API reference.
+            if (endpoint.EndsWith(chatPath, StringComparison.OrdinalIgnoreCase))
+                return endpoint;
+            // The /v1 base that many servers document as their endpoint.
+            if (endpoint.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+                return endpoint + chatPath;
+            return endpoint + "/v1" + chatPath;
+        }
     }
 }
